Game Center reporting from the front end stalls for good if a score or achievement report never gets an answer. The pending flag that blocks the next report is only cleared by other code. If that never happens, the player's saved high scores and completed achievements stop reaching Game Center for the rest of the session. A report left unanswered for 30 seconds should be sent again. After three such timeouts in a row, that kind of reporting should stop for the session rather than retry forever. Reports that are answered should behave exactly as they do now.

The front end's Update pushes saved progress to Game Center one item at a time. For scores it checks that updatedGameCenterScores is false, that GameCenterBinding.isPlayerAuthenticated() is true and that scorePostPending is false. It then scans the world and level status arrays for the first entry whose highScorePosted is false. It stores the indices in scorePostWorld and scorePostLevel, calls GameCenterBinding.reportScore, sets scorePostPending to true and stops. Achievements work the same way with achievementPostPending and achievementPostIndex. Nothing in Update ever sets either pending flag back to false. The header comment says so directly: the flags stop a new report until other code clears them.

That other code is probably the callback for the report's result. It likely marks the entry as posted and clears the flag. If that callback never fires, scorePostPending stays true forever. This can happen when the request is lost, the app is backgrounded at the wrong moment, or the plugin drops the event. Every later frame then fails the !scorePostPending test, and no further score is reported this session. The achievement path has the same dependency and would stall independently. One lost answer is enough to stop all reporting of that kind.

I want a time limit on each pending report. Update already owns the clock through Time.deltaTime, and the front-end states use it for their timers, so a per-kind timer fits the file. While scorePostPending is true, scorePostPendingTimer grows by Time.deltaTime. Once it passes GameCenterReportTimeout, which is 30 seconds, I clear scorePostPending, reset the timer and set updatedGameCenterScores to false. The existing scan then runs in the same frame. It picks the first unposted entry again, which is the same one that timed out, and reports it a second time. This reuses the scan as it is and adds no second code path that builds category names.

Retrying forever would turn a permanently failing report into a request every 30 seconds for the whole session. So I count consecutive timeouts in scorePostRetryCount. The counter goes up on each timeout. While it is below GameCenterReportMaxRetries, which is 3, the scan is re-armed. On the third timeout in a row I set updatedGameCenterScores to true instead, so the scan's guard stays shut. That means one original report plus two retries before the code gives up. Other code may set updatedGameCenterScores back to false later, and if it does, scanning resumes.

The counter must mean "in a row", so it has to reset when a report is answered. I detect an answer from the pending flag alone. If scorePostPending is false while scorePostPendingTimer is above zero, the flag was cleared by something other than my timeout. My timeout always zeroes the timer in the same step as it clears the flag. In that case I zero the timer and reset the retry count. This works because the timeout check runs before the scan. The frame that sends a report leaves the timer at zero. The next frame's check finds the flag set and adds deltaTime, so the timer is positive by the time an answer can arrive between frames.

Here is one worked case. Suppose the game runs at a steady Time.deltaTime of 0.02 and a score report is never answered. Today scorePostPending stays true indefinitely and no other level's score is ever posted. With the change, the timer reaches 30.02 after 1501 frames, which is strictly above 30. The flag clears, the log says the report timed out and is being retried, and the scan re-reports the same level in that frame. If the next two reports also go unanswered, the third timeout logs that it is giving up. updatedGameCenterScores then stays true and no more score reports are sent until other code re-arms it.

In the second case the report is answered after 2 seconds. The timer has reached about 2.0 when the flag is found clear, so the else branch zeroes the timer and the retry count. Everything else proceeds exactly as today. The scan had set updatedGameCenterScores to false when it found the entry, so the next scan picks the following unposted level. With prompt answers the change adds no visible difference beyond the timer bookkeeping.

Achievements get an identical block keyed on achievementPostPending, with its own timer and retry counter. It clears the pending flag and re-arms updatedGameCenterAchievements, or gives up after three timeouts. Separate state matters because the two paths are already independent today. A stuck score report should not use up the achievement retries, and the reverse is also true. Each block sits directly above the scan it guards, so the retry happens in the frame of the timeout.

I considered starting the timer inside each scan at the point where the report is sent, instead of in a separate block. That spreads the logic across two places and makes the "answered" detection harder. A separate check before each scan keeps all the timeout handling together and leaves the scans unchanged apart from their comments. I also considered recording Time.realtimeSinceStartup when the report is sent. But every other timer in this Update uses Time.deltaTime, and the front-end timers would not work at all if the time scale were zero, so deltaTime is probably safe here.

One risk remains: an answer that arrives after the timeout. For scores, the re-report is for the same entry, so scorePostWorld and scorePostLevel still point at the right level when the late answer lands. But if the late answer clears the flag while the retry is still in flight, the scan moves on and changes those indices. The retry's answer could then be applied to the next level. For achievements the same applies to achievementPostIndex. This depends on how the callback uses those fields, which still has to be checked. A 30 second limit makes the overlap unlikely, because a normal round trip should be far shorter.

Authentication also interacts with this. The timeout check does not test isPlayerAuthenticated. If the player signs out while a report is pending, the flag still clears after the timeout, but the scan does not run until authentication returns. The retry count stays where it was. That seems right: a signed-out player is not a failed report, and the next successful answer resets the count anyway.

The new fields go in this part of the partial class, just above Update. They are private and have names that do not clash with anything Update already touches. They are a float timer and an int retry counter for each kind, plus the two constants. Callers that add the FrontEnd component or hold a reference to it see no new public surface. The store prompt, ticker, audio, orientation and state handling are untouched.

Three comments become partly untrue and need mending. The header comment should say that a report unanswered for 30 seconds is sent again, and that reporting of that kind stops after three timeouts in a row. The comment in the score scan says a later frame rescans once the pending report clears; it should also mention a timeout. The achievement scan's comment says it uses the same one-at-a-time scheme as scores; it should say the timeout and retry apply there too.

A test should drive Update with a fixed deltaTime while the player is authenticated and there is one unposted score. It should confirm that reportScore is called once, then again just after 30 seconds, then a third time, and that after the third timeout nothing more is reported. A second case should clear scorePostPending from outside after a few frames and confirm that the retry count resets. A later stall after that should then allow three attempts again. The achievement path needs the same pair of cases.

@@ -4,12 +4,23 @@
  * audio once the web view closes. It also keeps the screen in the device's landscape orientation
  * and then advances the timers for the current front-end state. Saved high scores and completed
  * achievements go to Game Center one at a time. The pending flags stop a new report until other
- * code clears them.
+ * code clears them, or until a report has gone unanswered for 30 seconds, after which it is sent
+ * again. After the third such timeout in a row, reports of that kind stop for the session.
  */
 using System;
 using UnityEngine;
 
 public partial class FrontEnd : MonoBehaviour {
+	
+	// Seconds a Game Center report may stay pending before it is sent again, and how many timeouts
+	// in a row are allowed before that kind of report is given up for the session.
+	private const float GameCenterReportTimeout = 30.0f;
+	private const int GameCenterReportMaxRetries = 3;
+	
+	private float scorePostPendingTimer = 0.0f;
+	private int scorePostRetryCount = 0;
+	private float achievementPostPendingTimer = 0.0f;
+	private int achievementPostRetryCount = 0;
 	
 	public virtual void Update () 
 	{
@@ -68,6 +79,37 @@
 			
 		}
 		
+		// A score report whose answer never comes back would leave scorePostPending set for good and
+		// stop all further posting. After GameCenterReportTimeout seconds the flag is cleared so the
+		// scan below sends the same score again; after GameCenterReportMaxRetries timeouts in a row
+		// the scan is switched off for the session.
+		if (scorePostPending)
+		{
+			scorePostPendingTimer += Time.deltaTime;
+			if (scorePostPendingTimer > GameCenterReportTimeout)
+			{
+				scorePostPending = false;
+				scorePostPendingTimer = 0.0f;
+				scorePostRetryCount++;
+				if (scorePostRetryCount < GameCenterReportMaxRetries)
+				{
+					UnityEngine.Debug.Log("**==** GameCenter score report timed out, retrying.");
+					updatedGameCenterScores = false;
+				}
+				else
+				{
+					UnityEngine.Debug.Log("**==** GameCenter score report timed out, giving up for this session.");
+					updatedGameCenterScores = true;
+				}
+			}
+		}
+		else if (scorePostPendingTimer > 0.0f)
+		{
+			// The pending flag was cleared by other code, so the report came back.
+			scorePostPendingTimer = 0.0f;
+			scorePostRetryCount = 0;
+		}
+		
 		//update game center leaderboards from offline saved scored
 		if (!updatedGameCenterScores && GameCenterBinding.isPlayerAuthenticated() && !scorePostPending)
 		{
@@ -75,7 +117,8 @@
 						
 			int j, k;
 			// The flag starts as all posted and goes back to false when an unposted level is
-			// found, so a later frame scans again from world 0 once the pending report clears.
+			// found, so a later frame scans again from world 0 once the pending report clears or
+			// times out.
 			updatedGameCenterScores = true;
 			// The break below leaves only the inner loop, and the !scorePostPending test here ends
 			// the outer one, so at most one score is reported per scan.
@@ -155,14 +198,43 @@
 			}
 		}
 		
+		// Achievement reports get the same timeout and retry limit as score reports, with their own
+		// timer and count.
+		if (achievementPostPending)
+		{
+			achievementPostPendingTimer += Time.deltaTime;
+			if (achievementPostPendingTimer > GameCenterReportTimeout)
+			{
+				achievementPostPending = false;
+				achievementPostPendingTimer = 0.0f;
+				achievementPostRetryCount++;
+				if (achievementPostRetryCount < GameCenterReportMaxRetries)
+				{
+					UnityEngine.Debug.Log("**==** GameCenter achievement report timed out, retrying.");
+					updatedGameCenterAchievements = false;
+				}
+				else
+				{
+					UnityEngine.Debug.Log("**==** GameCenter achievement report timed out, giving up for this session.");
+					updatedGameCenterAchievements = true;
+				}
+			}
+		}
+		else if (achievementPostPendingTimer > 0.0f)
+		{
+			// The pending flag was cleared by other code, so the report came back.
+			achievementPostPendingTimer = 0.0f;
+			achievementPostRetryCount = 0;
+		}
+		
 		//update game center achievements from awarding status
 		if (!updatedGameCenterAchievements && GameCenterBinding.isPlayerAuthenticated() && !achievementPostPending)
 		{
 			updatedGameCenterAchievements = true;
 
-			// This uses the same one-at-a-time scheme as the scores. The first completed
-			// achievement not yet posted is reported, and its index is kept in
-			// achievementPostIndex.
+			// This uses the same one-at-a-time scheme as the scores, including the timeout and
+			// retry above. The first completed achievement not yet posted is reported, and its
+			// index is kept in achievementPostIndex.
 			for (i=0; i<VeldaTro.achievementArray.length; i++)
 			{
 				Achievement ach = (VeldaTro.achievementArray[i] as Achievement);
